An enemy that has been killed is not treated as dead by the rest of its own logic. Once its health reaches zero it keeps regenerating in the background, so a body that is still falling can climb back above zero. That breaks any check that asks whether the enemy is dead, such as the bat's ground check. A further hit on the corpse replays the whole death sequence and restarts the regeneration timer. Death should be final: no more healing, no more damage reactions, and rewards paid out only once.

Today the enemy's death is not a state the component remembers. It is a side effect inside TakeDamage: when Health drops to zero or below, that branch turns on gravity, fires the Death trigger, hides the canvas and moves the object to layer 8. Nothing is recorded, so every other path behaves as if the enemy were still alive.

The clearest result is in Update. Regeneration is gated only by HealCooldown and HealRate, never by whether the enemy has died. The killing hit is itself a call to TakeDamage, so it resets HealCooldown to MaxHealCooldown. Once that runs out, the branch with HealRate <= 0 adds one point to Health and then another every MaxHealRate seconds. Take MaxHealth 50, MaxHealCooldown 3 and a hit for 10 on an enemy with 10 health. Health becomes 0 and the death sequence starts. Three seconds later, if the body is still around, Health is 1, and it keeps rising. If the killing hit left Health at -4, the corpse reaches 1 a few ticks later.

That matters beyond the number. The bat checks Health <= 0 when it touches the ground, probably to finish its death. A bat killed high up, or one that falls slowly, can land after regeneration has pushed Health above zero, and then that check fails. CheckForData also keeps resizing and refilling the slider on a canvas that is already hidden. That is harmless, but it shows the loop has no idea the enemy is gone.

The second problem is repeated damage. Bullets call TakeDamage on anything that has an EnemyData. Layer 8 may stop further collisions, but that depends on the physics matrix, which still has to be checked, and this component should not rely on it. If a hit does reach a dead enemy, Health drops further, HealCooldown resets, and the death branch runs again: gravity is set again, the Death trigger is queued again (which can replay the animation), and the canvas is hidden again. There is also a worse case that follows from the regeneration bug. A corpse that has healed back to 1 and is hit again goes through the whole sequence a second time.

The third weakness is in DestroyThis, which is most likely called from an animation event at the end of the death clip. Destroy only removes the object at the end of the frame. A second call before then, for example from a replayed Death trigger, would run Rewards twice. Rewards is empty now, but once it hands out XPGain and loot from PossibleLoots, a double payout would be a real bug. It fits the same theme of dying exactly once, so I'll cover it too.

I'll give the component a private Dead flag, set in one place when the death sequence runs. I'll move that sequence into its own private method so that setting the flag and the four side effects stay together. TakeDamage returns at once when Dead is already true, so a corpse ignores hits completely. Update returns at once when Dead is true, so there is no regeneration, no cooldown countdown and no slider refresh. DestroyThis gets its own private guard flag so Rewards and Destroy run only on the first call.

I considered guarding on Health <= 0 instead of a new flag, since that is the condition that starts the sequence. It doesn't work. The whole problem is that Health does not stay at or below zero, and a guard in Update on Health <= 0 would also stop regeneration for a live enemy that had been pushed to zero without dying, which should not happen. A flag set at the moment of death says exactly what is meant. I also considered clamping Health to zero on the killing hit. It is not needed once regeneration stops, and it would change the value callers read after a kill, so I'll leave Health as it is.

Keeping the flag private is deliberate. Health and Target stay public and mean the same as before. The bat still reads Health <= 0, and now that condition stays true after death because nothing raises Health any more. I'll leave Target alone. A dead enemy can only have died through TakeDamage, which already set Target to true on that hit, so skipping it on later hits changes nothing.

Edge cases. If MaxHealth is set so low that Start's first CheckForData runs with Health already zero, nothing changes: death is still triggered only by damage, as now. A hit that lands exactly on zero and one that overshoots both set Dead the same way, because the condition stays Health <= 0. The order inside the death method stays the same as the current lines: gravity, trigger, canvas, layer. Anything that reacts to that order sees no difference. Taking damage while alive and at full health works exactly as before.

Walking the example through the new code: MaxHealth 50, Health 10, hit for 10. Health becomes 0, the slider updates, Target is set, Dead becomes true, and the body falls with the Death trigger fired. After three seconds and after any later hits, Health is still 0. The bat's ground check sees 0 whenever it lands. When DestroyThis fires, Rewards runs once and the object is removed. A second call in the same frame returns without doing anything.

The header comment needs updating so it states that death is final and rewards are paid once. A test should pin down four things. Health stays at its death value after Update runs well past MaxHealCooldown. A second TakeDamage after death leaves Health, HealCooldown and the Death trigger count unchanged. DestroyThis called twice invokes Rewards once. Regeneration for a living, damaged enemy still adds one point per MaxHealRate after the cooldown.

@@ -2,7 +2,8 @@
  * Keeps an enemy's health and its world-space health bar. Damage restarts a regeneration cooldown,
  * after which Update restores one point every MaxHealRate seconds up to MaxHealth. At zero or
  * below, the body falls under gravity, plays its Death trigger, hides its canvas and switches to
- * layer 8. DestroyThis then runs Rewards and removes the object.
+ * layer 8. From then on the enemy is dead for good: it no longer regenerates and ignores further
+ * damage. DestroyThis then runs Rewards once and removes the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public int MinLoot, MaxLoot;
     public GameObject Canvas;
     private Animator Animator;
+    // Set once when the death sequence starts; regeneration and damage stop from then on.
+    private bool Dead;
+    // Set on the first DestroyThis so Rewards cannot run twice before the object is gone.
+    private bool Rewarded;
 
     [HideInInspector]
     public bool Target;
@@ -36,6 +41,11 @@
 
     public void TakeDamage(int DMG)
     {
+        // A dead enemy ignores further hits, so the death sequence runs only once.
+        if (Dead)
+        {
+            return;
+        }
         // Each hit restarts the full wait before regeneration resumes.
         HealCooldown = MaxHealCooldown;
         Health -= DMG;
@@ -44,16 +54,28 @@
         Target = true;
         if (Health <= 0)
         {
-            GetComponent<Rigidbody2D>().gravityScale = 1;
-            Animator.SetTrigger("Death");
-            Canvas.SetActive(false);
-            gameObject.layer = 8;
+            Die();
         }
+    }
+
+    private void Die()
+    {
+        Dead = true;
+        GetComponent<Rigidbody2D>().gravityScale = 1;
+        Animator.SetTrigger("Death");
+        Canvas.SetActive(false);
+        gameObject.layer = 8;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once dead, Health must stay where the killing hit left it; regenerating here would
+        // lift a falling body back above zero.
+        if (Dead)
+        {
+            return;
+        }
         if (HealCooldown <= 0)
         {
             // HealRate starts at zero, so the first point comes as soon as the cooldown ends, then
@@ -89,6 +111,12 @@
 
     public void DestroyThis()
     {
+        // Destroy only takes effect at the end of the frame, so a second call must not pay out again.
+        if (Rewarded)
+        {
+            return;
+        }
+        Rewarded = true;
         Rewards();
         Destroy(gameObject);
     }
